The task assign rule detail mapping only works against a database whose table and columns carry upper-case names. On a case-sensitive database such as PostgreSQL, where a schema created with unquoted names ends up in lower case, queries against this table fail because EF Core quotes the upper-case names. Please let whoever sets up the model choose lower-case table and column names for this entity, covering every column, including LOC_USAGE. Upper case must stay the default, and existing registrations, including ones that discover mappings by scanning the assembly, must keep working unchanged.

The map fixes its store names as literals. ToTable gets "TASK_ASSIGN_RULE_DETAIL", and the HasColumnName calls that follow it bind WH_ID, TASK_ASSIGN_RULE_ID and LINE_ID to upper-case columns in the same manner. The class has no state and no declared constructor, so whoever registers it has no say in those names.

That is harmless where the database compares identifiers without regard to case, but PostgreSQL does not. It folds an unquoted TASK_ASSIGN_RULE_DETAIL in a creation script to task_assign_rule_detail, while the EF Core provider quotes any name containing upper-case letters and so asks for exactly the upper-case table. The two never meet, and the first query fails with a missing relation. Renaming the table in the database is a poor answer, because everything else that reads it unquoted would then have to quote it.

I want the choice made where the map is constructed, so I add a constructor taking a bool. I considered a delegate that turns one name into another, but that invites arbitrary names for a need that has only two cases. An optional parameter on a single constructor looks shorter, yet it would break discovery: ApplyConfigurationsFromAssembly only creates configurations that have a constructor without parameters, and a constructor with a default value does not count as one. Declaring any constructor also removes the implicit one, so I write the parameterless form explicitly and have it pass false.

For the columns I could wrap each literal in a helper call, but that touches every HasColumnName line and still misses LOC_USAGE, whose column name comes from convention. Instead, one loop after the existing calls goes over the properties in the entity metadata and sets each column name to the lower-case form of the property name. This relies on the file's own rule that a column is named after its property. LOC_USAGE is picked up like the rest, and its comment needs to say so. I take a snapshot with ToList before the loop, because it configures the same entity type it is reading from, and that needs System.Linq.

With the present lines, LINE_ID maps to "LINE_ID" and IS_AUTO_LOC_CONVERGE to "IS_AUTO_LOC_CONVERGE", in the table "TASK_ASSIGN_RULE_DETAIL", however the map is created. With the new lines, new task_assign_rule_detailMap() gives those same three names, since the conditional picks the old literal and the loop is skipped. Passing true gives "line_id", "is_auto_loc_converge" and "task_assign_rule_detail", and LOC_USAGE becomes "loc_usage".

The conversion has to be culture-independent. Many of these names contain a capital I, and under a Turkish culture ToLower would turn IS_AUTO_LOC_CONVERGE into a name starting with a dotless i, which no database column has. ToLowerInvariant avoids that. Property names themselves stay as they are, so the composite key and any LINQ query are untouched; only the store side moves.

Two limits are worth knowing. EF Core normally caches one model per context type, so a single context type cannot switch between the two spellings from one instance to the next without its own cache key; I put that in the constructor's documentation. The loop also sees only the properties known when Configure runs, so a shadow foreign key that a relationship adds later would keep its own name. If the entity class carries a column attribute on some property, the loop would override it; probably none does, given how the names line up here, but that still has to be checked.

A test should build a model with each constructor and read the names back from the metadata. The default must still yield the upper-case table and columns, and true must yield lower case for every property, with LOC_USAGE asserted explicitly because it is the easy one to miss. Running the lower-case case under tr-TR would pin the invariant conversion, and a check that assembly scanning still finds the map would guard the parameterless constructor.

@@ -3,9 +3,11 @@
  * TASK_ASSIGN_RULE_DETAIL table. EF Core calls Configure while it builds the model. The method
  * sets a two-part key and marks a few properties, then binds each property to a column of the same
  * name. Repeated Property calls for one member return the same builder, so the early bare calls
- * and the later HasColumnName calls add up to one configuration per property.
+ * and the later HasColumnName calls add up to one configuration per property. When the map is
+ * created with lower-case names, the table and every column use the lower-case form instead.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -18,6 +20,27 @@
     /// </summary>
     class task_assign_rule_detailMap : IEntityTypeConfiguration<task_assign_rule_detail>
     {
+        private readonly bool _lowerCaseNames;
+
+        /// <summary>
+        /// Maps to the upper-case names. EF Core's assembly scanning only creates configurations
+        /// that have a constructor without parameters, so this one has to stay.
+        /// </summary>
+        public task_assign_rule_detailMap() : this(false) {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the case of the table and column names.
+        /// </summary>
+        /// <param name="lowerCaseNames">
+        /// True for a case-sensitive database whose schema was created in lower case, such as
+        /// PostgreSQL with unquoted names. EF Core normally caches one model per context type, so
+        /// use the same value for every instance of a context type.
+        /// </param>
+        public task_assign_rule_detailMap(bool lowerCaseNames) {
+            _lowerCaseNames = lowerCaseNames;
+        }
+
         public void Configure(EntityTypeBuilder<task_assign_rule_detail> builder) {
             // Primary Key
             builder.HasKey(t => new {TASK_ASSIGN_RULE_ID=t.TASK_ASSIGN_RULE_ID, LINE_ID=t.LINE_ID});
@@ -31,8 +54,9 @@
             builder.Property(t => t.TASK_GET_MODE);
             builder.Property(t => t.EXECUTE_AREA);
             builder.Property(t => t.EXECUTE_ZONE);
-            // LOC_USAGE gets no HasColumnName call below, so its column name comes from the EF
-            // Core convention, which uses the property name.
+            // LOC_USAGE is missing from the column list below, so its upper-case column name comes
+            // from the EF Core convention, which uses the property name. The lower-case loop at
+            // the end covers it like any other property.
             builder.Property(t => t.LOC_USAGE);
 
             builder.Property(t => t.IS_ACTIVE);
@@ -43,7 +67,7 @@
             builder.Property(t => t.ORDER_TYPE_SC);
             builder.Property(t => t.CUSTOMER_TYPE_PSC);
             // Table & Column Mappings
-            builder.ToTable("TASK_ASSIGN_RULE_DETAIL");
+            builder.ToTable(_lowerCaseNames ? "task_assign_rule_detail" : "TASK_ASSIGN_RULE_DETAIL");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.TASK_ASSIGN_RULE_ID).HasColumnName("TASK_ASSIGN_RULE_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
@@ -66,6 +90,14 @@
             builder.Property(t => t.IS_AUTO_ASSIGN_TASK).HasColumnName("IS_AUTO_ASSIGN_TASK");
             builder.Property(t => t.IS_AUTO_LOC_CONVERGE).HasColumnName("IS_AUTO_LOC_CONVERGE");
             builder.Property(t => t.IS_FILTER_LOC_CONVERGE_STATUS).HasColumnName("IS_FILTER_LOC_CONVERGE_STATUS");
+
+            if (_lowerCaseNames) {
+                // Every column is named after its property, so the property name is enough here.
+                // The invariant culture keeps the capital I in these names from becoming a dotless i.
+                foreach (var property in builder.Metadata.GetProperties().ToList()) {
+                    builder.Property(property.Name).HasColumnName(property.Name.ToLowerInvariant());
+                }
+            }
         }
     }
 }
